Whoever receives a fresh description of a stream they already know cannot learn from ServerStreamInfo what is different about it. They must compare some twenty separate properties by hand, or treat every update as a full change.

A description should be able to say, by meaningful group, what differs from an earlier one: paths, server details, media, labels, live status, and whether fisheye correction is on. Changes that affect how the stream is fetched must be easy to tell from mere status changes. With no earlier description, everything counts as changed. Existing properties and the serialized shape stay as they are.

ServerStreamInfo is a carrier. It says where a stream lives, which media it has and what the camera is doing, and its properties mostly just store and return values. That is enough for one description. It gives no help with two descriptions of the same stream taken at different moments, and that is the situation any receiver is in from the second update on.

The need is real because one object mixes values with very different lifetimes. The engine builds a new ServerStreamInfo and fills it with, among others, PathMain, IsRecording and IsMotion. The paths probably stay put for months, while the motion flag can flip within seconds. A receiver that only knows a new description has arrived has no cheap way to learn which of those happened.

Take a stream with Path "cam1/sub", PathMain "cam1", IsRecording true and IsMotion false, followed by a description where only IsMotion has become true. With the present members the caller holds two objects and has to read every property on both to find the single difference. If it skips that work, it has to refresh everything, perhaps even reopening the video.

I want the answer as a set of groups instead of a plain yes or no. A yes or no would be true for the motion case and equally true for a changed port, so it would not help with the decision that matters. A flags enum fits: the result can carry several groups at once, and a caller tests only the ones it cares about. In the example the result is Motion alone, with value 64.

Groups also seem better than one flag per property. Nobody is likely to react differently to PathMain and PathDivision, or to the video and audio flags. So the three paths form one group, the port, the unauthorized switch and the two server ids another, and the stream mode with the media and speaker flags a third. The finer distinctions stay available, because the caller still holds both objects.

On top of the single groups I add two combinations that carry the practical distinction. Source covers paths, server and media, which is what decides how the stream is fetched and what it carries. Live covers availability, recording, motion, PTZ and IsComunicate. For the motion example, the result masked with Source is None, so a viewer can keep its connection and only redraw an indicator.

Null against empty text needs a deliberate choice. IsDivisionStream is true when Path differs from PathMain and PathMain is not null. With Path "cam1" and PathMain null it is false; with PathMain "" it is true. If I treated the two as equal, a comparison could report no change while IsDivisionStream flips. So paths are compared with ordinary string equality, and null counts as different from "". Description and DeviceName follow the same plain rule.

A second example: the earlier description has PathMain null and ServerPort 554, the later one PathMain "" and ServerPort 8554, with all else equal. The result is Paths combined with Server, numerically 3. Masked with Source it is still 3, so the caller knows it must look at the connection again. Masked with Live it is None.

When there is no earlier description I return All. A stream seen for the first time has to be shown in full, and a receiver that looks up the previous description and finds nothing can pass that null straight in. Throwing would force each caller to write the same branch. It does mean that All includes Motion even when IsMotion is false: the flag says the value is news, not that it is true. The comment on the method has to say so.

I do not reject two descriptions whose Path differs. A changed path may be a genuine readdressing of the same camera, and this class cannot know how a caller pairs its descriptions. Such a pair simply reports Paths along with whatever else differs. Matching the right two objects remains the caller's job.

The nested objects are the awkward part. RecordInf, the Analytics and Thermal arrays and the fisheye parameters have types of their own, and whether those compare by content still has to be checked. If they compare by reference, two received copies with identical content would probably look different every time, and the result would cry wolf on each update. I leave the first three out. For fisheye I report only whether correction has been switched on or off, through IsFisheye. The method's comment states these limits so that nobody takes None as a promise about analytics.

The serialized shape must not move. The comment on the class already warns that its fields make up that shape, so I add none and leave the auto-properties alone. I also make the comparison a method and not a readable property, since a serializer that walks public properties would otherwise pick up a new value. A method taking the earlier description is the natural form anyway.

Each of the four larger comparisons sits beside properties it covers: paths next to IsDivisionStream, media after the media flags, server details after the two ids, live status after IsComunicate. Whoever adds a media flag later then has the matching comparison in front of them, which lowers the chance of forgetting it. The public method gathers the partial answers and itself compares only the labels and the fisheye switch. One long condition at the bottom of the class would be shorter but easier to let go stale.

Tests should pin the grouping. Two descriptions with equal compared values give None, and a null earlier one gives All. Changing each compared property alone should give exactly its own group, which guards against one being dropped or filed wrongly. Beyond that I would pin PathMain null against "" as Paths, the motion example as free of Source, and a pair differing only in its Analytics arrays as None, so that the documented limit is a conscious one.

@@ -2,7 +2,8 @@
  * Serializable data carriers describing a server's streams. ServerIOList holds IO entries with a
  * lookup by path. ServerStreamInfo holds one stream's paths, media flags, recording and PTZ state,
  * analytics arrays and optional fisheye correction. Apart from IsDivisionStream, IsFisheye and the
- * fisheye setter, the properties only store and return values.
+ * fisheye setter, the properties only store and return values. GetChanges compares a description
+ * with an earlier one and reports the differing property groups as ServerStreamChanges.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Base.Fisheye;
@@ -47,6 +48,43 @@
             return false;
         }
     }
+    /// <summary>
+    /// Groups of ServerStreamInfo properties that can differ between two descriptions of a stream.
+    /// The values can be combined; GetChanges returns every group that differs.
+    /// </summary>
+    [Flags]
+    public enum ServerStreamChanges
+    {
+        None = 0,
+        /// <summary>Path, PathMain or PathDivision.</summary>
+        Paths = 1,
+        /// <summary>Port, unauthorized access or one of the two server ids.</summary>
+        Server = 2,
+        /// <summary>Stream mode, video, audio, other media or speaker support.</summary>
+        Media = 4,
+        /// <summary>Description or DeviceName.</summary>
+        Labels = 8,
+        /// <summary>IsDisabled or State.</summary>
+        Availability = 16,
+        /// <summary>IsRecording.</summary>
+        Recording = 32,
+        /// <summary>IsMotion.</summary>
+        Motion = 64,
+        /// <summary>PTZ switch, kind or status text.</summary>
+        Ptz = 128,
+        /// <summary>IsComunicate.</summary>
+        Comunicate = 256,
+        /// <summary>Fisheye correction switched on or off.</summary>
+        Fisheye = 512,
+
+        /// <summary>Everything that decides how the stream is fetched and what it carries.</summary>
+        Source = Paths | Server | Media,
+        /// <summary>Status that can change while the stream itself stays the same.</summary>
+        Live = Availability | Recording | Motion | Ptz | Comunicate,
+        /// <summary>Every group; also the answer when there is no earlier description.</summary>
+        All = Source | Labels | Live | Fisheye
+    }
+
     /// <summary>
     /// Under [Serializable] the fields, including the object-typed fisheyeParams, make up the
     /// serialized shape, so renaming or retyping them changes it.
@@ -129,6 +167,17 @@
         /// </summary>
         public bool IsDivisionStream => Path != PathMain && PathMain != null;
 
+        /// <summary>
+        /// Null and "" count as different paths, because IsDivisionStream tells a null PathMain
+        /// from an empty one.
+        /// </summary>
+        private bool HasSamePaths(ServerStreamInfo other)
+        {
+            return Path == other.Path
+                && PathMain == other.PathMain
+                && PathDivision == other.PathDivision;
+        }
+
         //----------------------------------------------------------------------------
         public CameraStreamMode StreamMode { get => streamMode; set => streamMode = value; }
 
@@ -151,6 +200,15 @@
         {
             get { return otherEnable; }
             set { otherEnable = value; }
+        }
+
+        private bool HasSameMedia(ServerStreamInfo other)
+        {
+            return StreamMode == other.StreamMode
+                && VideoEnable == other.VideoEnable
+                && AudioEnable == other.AudioEnable
+                && OtherEnable == other.OtherEnable
+                && CameraSpeakerSupport == other.CameraSpeakerSupport;
         }
 
         //----------------------------------------------------------------------------
@@ -169,6 +227,14 @@
         // для хранения инфы об удаленном севере для передачи её клиентам по запросу (имеет смысл для камер, которые подключены к этому серверу, но с другого сервера)
         public int QUASARENId { get; set; } //идентификатор сервера, который транслирует камеру
         public int OwnerQUASARENId { get; set; } //идентификатор сервера, который "видит" камеру
+
+        private bool HasSameServer(ServerStreamInfo other)
+        {
+            return ServerPort == other.ServerPort
+                && AllowUnauthorized == other.AllowUnauthorized
+                && QUASARENId == other.QUASARENId
+                && OwnerQUASARENId == other.OwnerQUASARENId;
+        }
 
         //--------------------------------------------------------------------------
         // для хранения информации о статусе потока и его доп информации об отображении полей страны трансляции
@@ -185,6 +251,29 @@
         {
             get { return isComunicate; }
             set { isComunicate = value; }
+        }
+
+        /// <summary>
+        /// Reports only groups that belong to ServerStreamChanges.Live.
+        /// </summary>
+        private ServerStreamChanges GetLiveChanges(ServerStreamInfo previous)
+        {
+            ServerStreamChanges changes = ServerStreamChanges.None;
+
+            if (IsDisabled != previous.IsDisabled || State != previous.State)
+                changes |= ServerStreamChanges.Availability;
+            if (IsRecording != previous.IsRecording)
+                changes |= ServerStreamChanges.Recording;
+            if (IsMotion != previous.IsMotion)
+                changes |= ServerStreamChanges.Motion;
+            if (IsPtzOn != previous.IsPtzOn
+                || IsWelrinixPTZ != previous.IsWelrinixPTZ
+                || PtzStatus != previous.PtzStatus)
+                changes |= ServerStreamChanges.Ptz;
+            if (IsComunicate != previous.IsComunicate)
+                changes |= ServerStreamChanges.Comunicate;
+
+            return changes;
         }
 
         /// <summary>
@@ -234,5 +323,34 @@
         /// </summary>
         public Analytics[] Analytics { get; set; }
         public ThermalAnalytics[] Thermal { get; set; }
+
+        /// <summary>
+        /// Tells which groups of properties differ from an earlier description of the stream.
+        /// A null previous means the stream is new to the caller and gives All, whatever the
+        /// current values are. A different Path is reported as Paths and is not an error; pairing
+        /// the right descriptions is up to the caller.
+        /// RecordInf, Analytics and Thermal are not compared, and for fisheye only switching the
+        /// correction on or off is reported, not a change inside its parameters.
+        /// </summary>
+        public ServerStreamChanges GetChanges(ServerStreamInfo previous)
+        {
+            if (previous == null)
+                return ServerStreamChanges.All;
+
+            ServerStreamChanges changes = GetLiveChanges(previous);
+
+            if (!HasSamePaths(previous))
+                changes |= ServerStreamChanges.Paths;
+            if (!HasSameServer(previous))
+                changes |= ServerStreamChanges.Server;
+            if (!HasSameMedia(previous))
+                changes |= ServerStreamChanges.Media;
+            if (Description != previous.Description || DeviceName != previous.DeviceName)
+                changes |= ServerStreamChanges.Labels;
+            if (IsFisheye != previous.IsFisheye)
+                changes |= ServerStreamChanges.Fisheye;
+
+            return changes;
+        }
     }
 }
